During a long preview, every progress report in the evaluation loop rebuilds the full set of results. When a rebuild takes longer than the wait between reports, the preview spends most of its time on snapshots instead of evaluations. Keep the time spent rebuilding in proportion to the time spent evaluating, while the percentage, last evaluation time and evaluation summary keep arriving as often as they do now. Calculating reports may therefore carry results slightly older than their percentage, but never much over a minute old. The first evaluation's report and the final report must always carry current results.

The evaluation loop limits how often it reports, and that limit covers only the gap between reports. When `ReportProgressWaitTime` has passed since `_lastProgressReportTime`, it calls `ReportProgress`, which asks `PreviewResultsBuilder` for a complete set of results through `GetResults` before it can send anything. The timestamp is taken after that call returns, so the gap is honoured, but nothing looks at how expensive the report itself was.

That matters because the cost of `GetResults` probably grows with the number of results collected so far. A preview over a wide time range starts out with cheap reports and ends with dear ones, while the gap between them stays fixed. Past a certain point the loop does a short burst of evaluations, stops for a long rebuild, does another short burst, and so on. The longer the preview, the larger the share of time that goes into snapshots nobody has time to look at.

Some numbers make it concrete. Suppose the tracker's wait time is 500 ms and a rebuild has grown to 2000 ms. Under the present lines each cycle is roughly 500 ms of evaluating followed by 2000 ms of rebuilding, so ten seconds of wall time hold about two seconds of evaluation. The user sees a percentage that crawls, and the reporting is what slows it down.

The obvious cheap answer is to stretch the gap between reports as they become dear. I don't like it, because it makes the wrong thing scarce. The percentage, `LastEvaluationCompleted` and the status cost next to nothing to send, and they are what tells the user the preview is alive. Only the results are heavy. So I separate the two: reports keep their cadence, and the results inside them are refreshed at a rate that depends on what a refresh costs.

A report sent between two refreshes has to carry something in `Results`. Leaving it empty would be a new case for whoever receives the state, and could well blank a display that already shows partial results. Sending the latest set again is the gentler choice: the receiver has already had that very object once. It is still worth checking that the tracker's consumer replaces its view with what it receives and does not append to it, though the results being whole on each report today suggests the former.

The rule itself is small. I time each rebuild made in the loop and require the loop to run for four times that long before the next one. That holds rebuilding to at most about a fifth of the elapsed time, whatever the size of the preview, and it adjusts itself as the cost grows. A fixed second interval would be simpler, but any constant is too slow for small previews or too eager for large ones.

With the same 2000 ms rebuild, the new lines ask for 8000 ms before the next. Ten seconds of wall time now hold about eight seconds of evaluation, less whatever sending the reports takes, and reports still go out about every 500 ms in between with a fresh percentage. Evaluation proceeds roughly four times as fast in that phase.

For a small preview nothing should change, and it doesn't. If a rebuild takes 50 ms, the required wait is 200 ms, which has already passed by the time the next 500 ms report is due, so each report rebuilds as it does today. A rebuild too quick for the stopwatch to register gives a wait of zero, which is always satisfied. Reuse only begins once a rebuild costs more than a quarter of the tracker's wait time.

The proportional rule needs an upper limit, because a 30 second rebuild would otherwise freeze the displayed results for two minutes. I cap the wait at 60 seconds. For rebuilds above 15 seconds the one-fifth share no longer holds: at 20 seconds the wait is 60 instead of 80, and rebuilding takes about a quarter of the time. That is still far better than the present behaviour, and a user watching partial results gets a refresh about once a minute of evaluation. Since the check runs only after an evaluation and when a report is due, a slow evaluation can push the refresh a little past the cap.

The start and the end need care. The reports sent during initialization describe an empty preview, and their rebuild cost says nothing useful about the loop, so they stay outside the pacing altogether. The pacer considers the first rebuild in the loop always due, which means the first evaluation's report still includes that evaluation's result, just as it does now.

At the end, the report from `OnEvaluationCompleted` must not reuse an old set, or the user would be left with a finished preview missing its last results. `ReportProgress` therefore keeps its meaning: it always builds, and still tells the builder whether the status is `Completed`. Only the loop goes through the new path. Keeping the two as separate methods makes it hard to ask for a stale final report by accident, which a boolean argument would invite.

The evaluation summary stays fresh on every report, because `GetData` is still called each time a state is put together. I assume it is cheap next to the results; if it turned out to walk every evaluation it could be paced the same way, but I would want to measure that first. For measuring I use `StopwatchSlim`, which `OnEvaluate` already relies on for its timings, so the rebuild cost and the wait are unaffected by changes to the system clock. The existing UTC throttle stays as it is, because its cadence is exactly what I want to preserve.

What a caller can notice is one thing: a `Calculating` report may pair a newer percentage and `LastEvaluationCompleted` with slightly older `Results`, and consecutive reports may hold the same results object. The preview is constructed from a calculation, a time range and a tracker inside a `using` statement, and none of that changes. Exceptions from the builder still surface from the same places, since the loop asks for it at the same moment whenever a rebuild is due, and the first one always is.

Tests should pin this down from the tracker's side. With a tracker whose wait time is zero, every evaluation should produce a report with an advancing `LastEvaluationCompleted`, the first one containing the first result. The closing report should contain every result, including those from evaluations after the latest refresh in the loop. The reuse itself needs a preview large enough for a rebuild to take measurable time; there I would check that some consecutive reports share their `Results` and that the number of distinct sets is lower than the number of reports, without asserting exact timings.

@@ -5,8 +5,9 @@
  * can execute, loads the data cache for the range and creates the runtime state from that cache,
  * stopping at the first failure with an error recorded. Each evaluation runs the calculation,
  * records its timing, queues any evaluation times the state requests and adds a result to a
- * results builder created on first use. Completion, cancellation and error each end in a final
- * progress report.
+ * results builder created on first use. Progress reports sent during evaluation carry the latest
+ * results snapshot, which is rebuilt at a rate that depends on how long a rebuild takes.
+ * Completion, cancellation and error each end in a final progress report with rebuilt results.
  */
 using OSIsoft.AF.Time;
 using System;
@@ -32,6 +33,15 @@
         private DateTime _lastProgressReportTime;
         private IANPreviewResultsBuilder _previewResultsBuilder = null;
         private ANPreviewSummaryBuilder _evaluationSummary = null;
+        /// <summary>
+        /// The results most recently built by the evaluation loop. Reports sent between two
+        /// rebuilds carry this snapshot again.
+        /// </summary>
+        private ANPreviewResults _latestResults;
+        /// <summary>
+        /// Decides when the evaluation loop rebuilds <see cref="_latestResults"/>.
+        /// </summary>
+        private readonly ResultsRebuildPacer _rebuildPacer = new ResultsRebuildPacer();
 
         public ANPreviewExecutor(ANPreviewCalculationWrapper calculation, 
                                  AFTimeRange timeRange,
@@ -40,7 +50,7 @@
         {
             _previewCalculation = calculation;
             _evaluationSummary = new ANPreviewSummaryBuilder(_previewCalculation.ID, _previewCalculation.Name);
-            // Must run after _evaluationSummary is set, because ReportProgress reads it.
+            // Must run after _evaluationSummary is set, because every progress report reads it.
             Initialize();
         }
         /// <summary>
@@ -116,10 +126,11 @@
                 PreviewResultsBuilder.AddResult(_previewCalculation.RuntimeState, outputTime);
             }
             // Throttles progress reports so they go out at most once per ReportProgressWaitTime,
-            // measured in UTC.
+            // measured in UTC. The results inside the report are paced separately, by the cost of
+            // rebuilding them.
             if (DateTime.UtcNow.Subtract(_lastProgressReportTime) >= ExecutionTracker.ReportProgressWaitTime)
             {
-                ReportProgress(ANPreviewProgressStatus.Calculating);
+                ReportEvaluationProgress();
                 _lastProgressReportTime = DateTime.UtcNow;
             }
         }
@@ -129,6 +140,8 @@
             // Any completion status other than Completed is shown to the user as
             // Cancelled.
             ANPreviewProgressStatus previewStatus = completionStatus == ANExecutionProgressStatus.Completed ? ANPreviewProgressStatus.Completed : ANPreviewProgressStatus.Cancelled;
+            // The last Calculating report may have carried an earlier snapshot, so the final
+            // report has to rebuild the results.
             ReportProgress(previewStatus);
         }
 
@@ -164,11 +177,37 @@
             }
             ReportProgress(ANPreviewProgressStatus.Calculating);
         }
+        /// <summary>
+        /// Reports a change of status. The results are always rebuilt, regardless of the pacing
+        /// that applies inside the evaluation loop.
+        /// </summary>
         private void ReportProgress(ANPreviewProgressStatus status)
         {
-            // Results are rebuilt on every report, and the builder is told whether this is the
-            // Completed report.
-            ANPreviewResults results = PreviewResultsBuilder.GetResults(status == ANPreviewProgressStatus.Completed);
+            // The builder is told whether this is the Completed report.
+            SendProgress(status, PreviewResultsBuilder.GetResults(status == ANPreviewProgressStatus.Completed));
+        }
+
+        /// <summary>
+        /// Reports progress from inside the evaluation loop. The results are rebuilt only when
+        /// the pacer allows it; otherwise the latest snapshot is sent again with the current
+        /// percentage, evaluation time and summary.
+        /// </summary>
+        private void ReportEvaluationProgress()
+        {
+            if (_rebuildPacer.IsRebuildDue)
+            {
+                IANPreviewResultsBuilder builder = PreviewResultsBuilder;
+                // Only GetResults is timed, so creating the builder does not count as
+                // rebuild cost.
+                StopwatchSlim watch = StopwatchSlim.StartNew();
+                _latestResults = builder.GetResults(false);
+                _rebuildPacer.RecordRebuild(watch.ElapsedMilliseconds);
+            }
+            SendProgress(ANPreviewProgressStatus.Calculating, _latestResults);
+        }
+
+        private void SendProgress(ANPreviewProgressStatus status, ANPreviewResults results)
+        {
             ANPreviewProgressState state = new ANPreviewProgressState
             {
                 TimeRange = this.TimeRange,
@@ -181,5 +220,49 @@
             };
             ExecutionTracker.ReportProgress(state);
         }
+
+        /// <summary>
+        /// Spaces out rebuilds of the results snapshot in proportion to their cost, so that a
+        /// preview with many results spends most of its time evaluating.
+        /// </summary>
+        private sealed class ResultsRebuildPacer
+        {
+            /// <summary>
+            /// The wait after a rebuild, as a multiple of the time the rebuild took. A value of 4
+            /// keeps rebuilding to about a fifth of the elapsed time.
+            /// </summary>
+            private const double CostMultiple = 4.0;
+            /// <summary>
+            /// Upper limit of the wait, so that very slow rebuilds do not leave the displayed
+            /// results unchanged for minutes.
+            /// </summary>
+            private const double MaxWaitMilliseconds = 60000.0;
+
+            private StopwatchSlim _sinceLastRebuild;
+            private double _waitMilliseconds;
+            private bool _hasRebuilt;
+
+            /// <summary>
+            /// Gets whether the results should be rebuilt now. Always true before the first
+            /// recorded rebuild.
+            /// </summary>
+            public bool IsRebuildDue
+            {
+                get
+                {
+                    return !_hasRebuilt || _sinceLastRebuild.ElapsedMilliseconds >= _waitMilliseconds;
+                }
+            }
+
+            /// <summary>
+            /// Records a finished rebuild and starts the wait for the next one.
+            /// </summary>
+            public void RecordRebuild(double costMilliseconds)
+            {
+                _waitMilliseconds = Math.Min(costMilliseconds * CostMultiple, MaxWaitMilliseconds);
+                _sinceLastRebuild = StopwatchSlim.StartNew();
+                _hasRebuilt = true;
+            }
+        }
     }
 }
